The component lookup that fills CanvasImage and CanvasSpriteRenderer is written out five times: in UpdatePlasmaRainbowWaterUI, UpdatePlasmaRainbow and UpdatePlasmaRainbowWater, and again in GetCanvas and GetCanvas2, whose bodies are identical. Each copy also asks for the same component twice, once to test it and once to store it. A change to how the targets are found has to be repeated in every copy and is easy to miss. The lookup should live in one place and fetch each component once. Existing method names and the references that end up stored must stay as they are today.

The effect needs to know what it draws on, so every update method starts by filling CanvasImage and CanvasSpriteRenderer when they are null. The three versions differ only in indentation. GetCanvas and GetCanvas2 carry the same lookup without the null guard, and their two bodies match word for word. That makes ten statements, all saying "find the component on this game object and keep it if it exists".

Each of those statements also calls GetComponent twice, first inside the comparison with null and then again to assign the result. The second call can only return what the first one just returned, so it adds nothing except a longer line that is harder to check by eye. The cause is simply that the pattern has been copied along with the methods around it. Holding the result in a local variable settles this, provided the lookup exists only once.

There are really two policies here, and I want to keep them apart. The update methods look up a target only when the field is null, so a reference that is already set wins. GetCanvas and GetCanvas2 look it up regardless, so a component found on the object replaces whatever was stored. Making the update methods call GetCanvas directly would be the shortest route, but it would erase that difference: it would query both components on every update and could overwrite a reference that was assigned deliberately.

So I put the lookup itself in two small methods, FindCanvasImage and FindCanvasSpriteRenderer, and build both policies from them. GetCanvas calls the two in turn. GetMissingCanvas calls each one only when its field is null, and the three update methods start with it. GetCanvas2 becomes a call to GetCanvas. I keep GetCanvas2 because it may well be called from elsewhere in this partial class, and a forwarding body costs almost nothing.

One detail needs care. It would be tempting to assign the GetComponent result straight to the field, but that is not what happens now. If CanvasImage holds a reference and the object has no Image, GetCanvas leaves the field alone, because the assignment sits behind the null test. A direct assignment would clear it. I therefore keep the test in the find methods and assign only when the local is not null. The Image is still looked up before the SpriteRenderer, too.

Take an object with a SpriteRenderer, no Image, and both fields null when UpdatePlasmaRainbow runs. Today the Image query runs once and finds nothing, then the SpriteRenderer query runs twice and the renderer is stored: three calls. With the new code the Image query runs once, the SpriteRenderer query runs once, and the same renderer is stored: two calls. On the next update CanvasImage is still null, so the Image is queried once more in both versions, while the renderer is left alone. As a second case, suppose CanvasSpriteRenderer already points at a renderer on another object. The update methods keep it before and after, whereas GetCanvas replaces it with the object's own renderer before and after.

The code that follows in each update method, beginning with the ShaderChange and ForceMaterial check, reads the two fields just as it did, so nothing there has to move. I leave the material setup alone even though it looks similar from one method to the next, since it is a separate concern from finding the targets. The new methods are private like their neighbours. Existing tests add the component to a game object and reach _TimeX through reflection; neither the class name nor that field is touched.

A test worth having would pin the two policies down: with a preset reference, an update leaves it in place, and GetCanvas swaps it for the object's own component. A further case should call GetCanvas on an object that lacks the component and confirm that the stored reference survives. GetCanvas2 should give the same outcome as GetCanvas in each of them.

@@ -16,12 +16,7 @@
          
          
          
-         if(CanvasImage == null)
-            if(gameObject.GetComponent<UnityEngine.UI.Image>()!= null) CanvasImage =gameObject.GetComponent<UnityEngine.UI.Image>();
-
-         
-         if(CanvasSpriteRenderer == null)
-            if(gameObject.GetComponent<SpriteRenderer >()!= null) CanvasSpriteRenderer =gameObject.GetComponent<SpriteRenderer>();
+         GetMissingCanvas();
 
 
 if(ShaderChange == 0 && ForceMaterial !=null)
@@ -259,8 +254,26 @@
 
      void GetCanvas()
     {
-        if(gameObject.GetComponent<UnityEngine.UI.Image>()!= null) CanvasImage =gameObject.GetComponent<UnityEngine.UI.Image>();
-        if(gameObject.GetComponent<SpriteRenderer >()!= null) CanvasSpriteRenderer =gameObject.GetComponent<SpriteRenderer>();
+        FindCanvasImage();
+        FindCanvasSpriteRenderer();
+    }
+
+     void GetMissingCanvas()
+    {
+        if(CanvasImage == null) FindCanvasImage();
+        if(CanvasSpriteRenderer == null) FindCanvasSpriteRenderer();
+    }
+
+     void FindCanvasImage()
+    {
+        UnityEngine.UI.Image image = gameObject.GetComponent<UnityEngine.UI.Image>();
+        if(image != null) CanvasImage = image;
+    }
+
+     void FindCanvasSpriteRenderer()
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if(spriteRenderer != null) CanvasSpriteRenderer = spriteRenderer;
     }
     
      void MakeTransparent()
@@ -289,15 +302,7 @@
         
      void UpdatePlasmaRainbow() {
       {
-     
-     
-      
-     if(CanvasImage == null)
-        if(gameObject.GetComponent<UnityEngine.UI.Image>()!= null) CanvasImage =gameObject.GetComponent<UnityEngine.UI.Image>();
-
-     
-     if(CanvasSpriteRenderer == null)
-        if(gameObject.GetComponent<SpriteRenderer >()!= null) CanvasSpriteRenderer =gameObject.GetComponent<SpriteRenderer>();
+     GetMissingCanvas();
 
 
 if(ShaderChange == 0 && ForceMaterial !=null)
@@ -555,15 +560,7 @@
         
      void UpdatePlasmaRainbowWater() {
       {
-     
-     
-       
-     if(CanvasImage == null)
-        if(gameObject.GetComponent<UnityEngine.UI.Image>()!= null) CanvasImage =gameObject.GetComponent<UnityEngine.UI.Image>();
-
-     
-     if(CanvasSpriteRenderer == null)
-        if(gameObject.GetComponent<SpriteRenderer >()!= null) CanvasSpriteRenderer =gameObject.GetComponent<SpriteRenderer>();
+     GetMissingCanvas();
 
 
 if(ShaderChange == 0 && ForceMaterial !=null)
@@ -807,8 +804,7 @@
 
      void GetCanvas2()
     {
-        if(gameObject.GetComponent<UnityEngine.UI.Image>()!= null) CanvasImage =gameObject.GetComponent<UnityEngine.UI.Image>();
-        if(gameObject.GetComponent<SpriteRenderer >()!= null) CanvasSpriteRenderer =gameObject.GetComponent<SpriteRenderer>();
+        GetCanvas();
     }
     
      void MakeTransparent3()
